Render options can only be read and written as double, string or int values. Code that wants a plain on/off option has to turn a boolean into a number, and decide for itself which numbers mean on when reading it back. Let callers set and read such an option as a true/false value, with one fixed rule for the conversion. The existing forms must behave as they do today.

The wrapper addresses every option by an integer code, and its header comment says there are separate entry points for double, string and int values. Nothing covers an option that is simply on or off. The nearest fit is SetOptionInt and GetOptionInt, which pass the number through as it stands in both the 32-bit and the 64-bit branch. So each caller with a boolean in hand has to choose the numbers itself, and each reader has to choose a test. Two readers can easily disagree, because one may compare with 1 and another with 0.

I want that rule to live beside the int accessors. SetOptionBool writes 1 for true and 0 for false, and GetOptionBool treats any non-zero value as true. Reading is deliberately looser than writing: native code commonly uses -1 or another non-zero number for true, and a comparison with 1 would report such an option as off. For example, if the native side returns -1, GetOptionInt gives the caller -1 today and a test against 1 fails, while GetOptionBool gives true. With 0 it gives false. In the other direction, a caller holding true must write val ? 1 : 0 before calling SetOptionInt now; afterwards it passes true and the same 1 goes down.

I build both methods on the int accessors and leave the native imports alone. The header comment names only three kinds of entry point, so importing a boolean one would mean relying on an export that I have no reason to think exists. Going through the int form also keeps the choice between the 32-bit and 64-bit library in one place. Overloading the int setter with a bool parameter is possible, but the setters carry their value type in the name, and a getter cannot be overloaded on its return type, so the pair would end up lopsided.

The new accessors do not make every option boolean. Which options are really flags stored as ints is for the native side to decide, and that still has to be checked for each code before a caller moves over. Reading a counted option this way would turn 5 into true and lose the number, so the comments should say that the pair is for on/off options only. Like the int forms it calls, the new pair adds no check on the pointer.

The HTML, Word and XPS exporters read their resolution through GetOptionDouble, which this leaves alone, so they need no change. A test should pin down that setting true reads back as 1 through GetOptionInt, that setting false reads back as 0, and that an option holding -1 or 2 reads as true. It needs an int option that the native side stores without normalising, and that probably takes some care to pick. The header comment should also mention how on/off values travel.

@@ -4,6 +4,7 @@
  * struct only holds the pointer: internal code builds it from an existing pointer, it never
  * creates or frees the native object itself, and all copies share the same object. Each option is
  * addressed by an integer code and has separate entry points for double, string and int values.
+ * On/off options have no entry point of their own here: they travel as int values.
  */
 using System;
 using System.Security;
@@ -53,6 +54,15 @@
 			if (Product.Uses32Bit) N.SetRenderOptionInt_32(_p, option, val); else N.SetRenderOptionInt_64(_p, option, val);
 		}
 		/// <summary>
+		/// Switches an on/off option. The value goes through the int form, as 1 for true and 0 for
+		/// false, so this only suits options which the native side takes as an int.
+		/// </summary>
+		/// <param name="option">The integer code of the option.</param>
+		/// <param name="val">True to switch the option on, false to switch it off.</param>
+		public void SetOptionBool(int option, bool val) {
+			SetOptionInt(option, val ? 1 : 0);
+		}
+		/// <summary>
 		/// Getters return the native value as it is. A string option comes back as a BSTR, which
 		/// the marshaler copies into a managed string and frees.
 		/// </summary>
@@ -64,6 +74,16 @@
 		}
 		public int GetOptionInt(int option) {
 			return Product.Uses32Bit ? N.GetRenderOptionInt_32(_p, option) : N.GetRenderOptionInt_64(_p, option);
+		}
+		/// <summary>
+		/// Reads an on/off option through the int form. Any non-zero value counts as on, because
+		/// native code may use -1 as well as 1 for true. Use GetOptionInt where the number itself
+		/// matters.
+		/// </summary>
+		/// <param name="option">The integer code of the option.</param>
+		/// <returns>True if the option holds a non-zero value.</returns>
+		public bool GetOptionBool(int option) {
+			return GetOptionInt(option) != 0;
 		}
 
 		/// <summary>
